When every rank-up slot is filled but the account lacks the gold for the cost, the rank-up button just stays locked and nothing on the panel says why. Make the displayed cost visibly signal the shortage, returning to its normal look once it no longer applies.

In setItem, hasGold is computed and then only decides whether lockRankUpBtn(false) runs. If the set is complete, gold is short and no tutorial is playing, neither branch does anything: the button keeps its locked state. A player sees the same locked button for an incomplete set and for a complete set they cannot pay for, and the only hint is a number they have to compare with their own balance.

I want the cost label to turn red exactly when gold is the one thing in the way, so the natural place is an else on the existing isPlayingTutorial || hasGold test. Tinting on every item placed would be the alternative, but then the label would complain while slots are still empty and the button would be locked anyway. In the tutorial the button unlocks without gold, so the label must stay normal there, which the else gives for free. Colouring the label, not wrapping its text in markup, keeps the text itself as it is.

The label has to get its own colour back, and I don't know what colour the scene gives it, so assuming white is unsafe. I remember the current colour just before turning it red, in a nullable field that doubles as the marker that a shortage is showing. The restore goes at the top of lockRankUpBtn. The existing comment in setItem says resetItems and removeItem leave the button locked, so both should pass through there, and a successful unlock does too. If a shortage is somehow marked twice, the first remembered colour is kept, so red is never taken for the normal colour.

Take a cost of 500 with the last slot just filled. With 300 gold, hasGold is false and today nothing changes; afterwards the label is red and the button is still locked. With 800 gold the button unlocks and the label keeps its colour, now as before. A test should pin both, plus the colour coming back after an item is taken out, and no red during the tutorial. Gold gained while the slots are full does not refresh the label, just as it does not unlock the button today.

@@ -56,6 +56,11 @@
 		/// </summary>
 		int _rankUpCost;
 
+		/// <summary>
+		/// The cost label's normal color while it is red for missing gold; null otherwise.
+		/// </summary>
+		Color? _normalCostColor;
+
 		[NonSerialized]
 		List<PrefixId> _resourceIds = new List<PrefixId>();
 
@@ -163,12 +168,17 @@
 			bool hasGold = Account.instance.hasEnoughPayment(PaymentMethod.Gold, (uint)_rankUpCost);
 
 			// Only a full set of slots can unlock the button; otherwise it stays as resetItems or
-			// removeItem left it, which is locked.
+			// removeItem left it, which is locked. A full set without the gold turns the cost red.
 			if(getFilledSlotCount() == rankUpSlots.Length)
 			{
 				if(isPlayingTutorial || hasGold)
 				{
 					lockRankUpBtn(false);
+				}
+				else
+				{
+					_normalCostColor = _normalCostColor ?? rankUpCostLabel.color;
+					rankUpCostLabel.color = Color.red;
 				}
 			}
 		}
@@ -375,6 +385,13 @@
 
 		void lockRankUpBtn(bool btnLock)
 		{
+			// Any lock or unlock ends the gold shortage shown by setItem.
+			if(_normalCostColor.HasValue)
+			{
+				rankUpCostLabel.color = _normalCostColor.Value;
+				_normalCostColor = null;
+			}
+
 			// The first child's label turns gray when locked and white when unlocked.
 			var childLabel = rankUpBtn.transform.GetChild(0);
 			if(null != childLabel)
